The bounds tracker has two separate routines for hooking up an initial bounds cache: one used right after construction, one used when the cache is replaced later. Both store the cache, queue it for computation and subscribe to its changes, so a future change to that sequence has to be made twice and can easily be missed in one. The release routine is also named as if it disposes the cache, which it does not. Attaching and releasing should each be defined once and named for what they do, with the behaviour callers get today unchanged.

AssignInitialBounds and AttachInitialBounds do the same job. Each stores its argument in initialBounds, and when that is not null, passes it to boundsComputationRegistration.AddToQueue and then subscribes DataChanged to BoundsChanged. The only textual difference is that one goes on through the parameter and the other through the field that has just been set from it. The comment on AssignInitialBounds contrasts it with SetInitialBoundsKeeper, but says nothing about the private twin, so someone changing the attach sequence has no hint that a second copy exists.

That matters because the two copies serve different moments of the same lifecycle. The resolver calls AssignInitialBounds, while the surrogate trackers go through SetInitialBoundsKeeper, which uses AttachInitialBounds. If one copy gained a step and the other did not, a tracker would behave differently depending on whether its cache came at creation or later. Such a fault would be awkward to trace, because both paths would look right when read alone.

I keep AssignInitialBounds as the single attach routine and let SetInitialBoundsKeeper call it. The opposite choice, leaving AttachInitialBounds as the worker and turning AssignInitialBounds into a forwarder, would also remove the copy, but it would leave two names for one action. Having the resolver call SetInitialBoundsKeeper instead is worse: it would add a NotifyDataChanged call straight after construction, which that path does not make today, and a subclass may not expect it. AssignInitialBounds must also keep its name and internal access, since the resolver depends on it.

The release side deserves a matching cleanup. DisposeInitialBoundsCache takes the cache out of the queue and unsubscribes DataChanged; it never disposes the cache, and initialBounds still refers to it afterwards. In a class that has a real Dispose, that name misleads. DetachInitialBounds says what happens and pairs with the attach routine. I leave the field alone rather than clearing it, because clearing it in Dispose would change what a later reader of initialBounds sees, and that is a different question from this one. A short comment states the point, so that nobody assumes the field is null after detaching.

Both routines also wrap their queue and subscription steps in a null check. With one attach and one detach left, an early return in each makes the pair read as mirror images: queue and subscribe on one side, dequeue and unsubscribe on the other. The order inside each stays as it is, with AddToQueue before the subscription and RemoveFromQueue before the unsubscription, so a notification raised during queueing would still reach no handler of this tracker.

Take a tracker holding cache A that receives SetInitialBoundsKeeper(B). At present it removes A from the queue, unsubscribes from A, stores B, queues B, subscribes to B and calls NotifyDataChanged once. Under the new code the sequence is identical, only it passes through DetachInitialBounds and AssignInitialBounds. With SetInitialBoundsKeeper(null), A is released, initialBounds becomes null, nothing is queued, and NotifyDataChanged still runs once, both before and after. AssignInitialBounds(null) stores null and returns without notifying, as it does now.

The one theoretical difference is the field against the parameter. AttachInitialBounds subscribes through initialBounds after AddToQueue returns, so if queueing somehow replaced the field, the subscription would land on another cache. Using the parameter ties queueing and subscription to the same object. AddToQueue probably only records the cache, which makes the two equivalent, but its implementation is worth a quick check.

A test should use a recording registration and pin the call order when A is replaced by B, including that a later BoundsChanged on A no longer reaches the tracker while one on B does so exactly once. It should also cover replacement by null, and check that initial assignment queues the cache without calling NotifyDataChanged. Finally, disposing a tracker with a cache attached should remove that cache from the queue and drop the subscription. These cases hold under the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -78,7 +78,7 @@
         public override void Dispose()
         {
             renderData.PropertyChanged -= OnRenderDataPropertyChanged;      
-            DisposeInitialBoundsCache();
+            DetachInitialBounds();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,21 +91,20 @@
         }
 
         /// <summary>
-        /// Called by the resolver right after construction; unlike SetInitialBoundsKeeper, it
-        /// neither detaches a previous cache nor notifies the subclass.
+        /// The single place where a cache is attached: called by the resolver right after
+        /// construction and by SetInitialBoundsKeeper on replacement. It neither detaches a
+        /// previous cache nor notifies the subclass; SetInitialBoundsKeeper does both itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AssignInitialBounds(InitialBoundsCache cache)
         {
             initialBounds = cache;
+            if (cache == null) return;
             
-            if (cache != null)
-            {
-                boundsComputationRegistration.AddToQueue(cache);
-                // From here on, each BoundsChanged re-queues the cache and then calls
-                // NotifyDataChanged.
-                cache.BoundsChanged += DataChanged;
-            }
+            boundsComputationRegistration.AddToQueue(cache);
+            // From here on, each BoundsChanged re-queues the cache and then calls
+            // NotifyDataChanged.
+            cache.BoundsChanged += DataChanged;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,25 +115,14 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DisposeInitialBoundsCache()
+        private void DetachInitialBounds()
         {
-            if (initialBounds != null)
-            {
-                boundsComputationRegistration.RemoveFromQueue(initialBounds);
-                initialBounds.BoundsChanged -= DataChanged;
-            }
-        }
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AttachInitialBounds(InitialBoundsCache cache)
-        {
-            initialBounds = cache;
+            // Mirrors AssignInitialBounds. The cache is not disposed and initialBounds still refers
+            // to it afterwards, so a tracker that stays in use must be assigned a new value next.
+            if (initialBounds == null) return;
             
-            if (initialBounds != null)
-            {
-                boundsComputationRegistration.AddToQueue(initialBounds);
-                initialBounds.BoundsChanged += DataChanged;
-            }
+            boundsComputationRegistration.RemoveFromQueue(initialBounds);
+            initialBounds.BoundsChanged -= DataChanged;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,8 +130,8 @@
         {
             // The old cache leaves the queue before the new one joins, and the subclass is
             // notified even when the new cache is null.
-            DisposeInitialBoundsCache();
-            AttachInitialBounds(newInitialBoundsCache);
+            DetachInitialBounds();
+            AssignInitialBounds(newInitialBoundsCache);
             NotifyDataChanged();
         }
 
